There is no way to read exactly the rows that deleting by CZWDBH would remove. The filtered search matches CZWDBH as a substring, so it also brings back rows of other records whose number merely contains the one asked for. Callers should be able to fetch all rows of one CZWDBH by exact match, ordered by CZWDXH, with null when there are none. Existing searches and deletes must keep their results.

The delete by CZWDBH uses `where [CZWDBH] = @CZWDBH`, and the comment above it says that the match is exact, can hit several rows, and differs from the substring LIKE of the screen query. The reads have no counterpart to that. They cover one row by ZJ, the whole table, or the optional filters, so someone who wants to show or check the rows of one CZWDBH before deleting them has to go through a search that answers a different question.

Values make the gap plain. Take three rows whose CZWDBH is "12", "112" and "120". Screening with CZWDBH set to "12" and nothing else returns all three, because each contains "12". Deleting with "12" removes only the first. With the new read, "12" returns only the first row, the same one the delete would take. A value such as "2" still finds all three through the screen query, but the new read gives null for it, because no stored number equals "2".

I could make the CZWDBH filter in `ScreenUC_SB_NDGLYWWL009HJ` exact, but the business layer already forwards entities to that method, and a partial number that finds rows today would stop finding them. Filtering the screen results afterwards in each caller would work, but it fetches unrelated rows and repeats the rule outside the data layer. A separate `QueryUC_SB_NDGLYWWL009HJByCZWDBH` leaves the existing calls alone and sits naturally beside `DeleteUC_SB_NDGLYWWL009HJByCZWDBH`. Its parameter is bound as an `OleDbParameter` in the same way as in the delete, so both compare the column identically.

Since one CZWDBH can own several rows, the method returns a list and not a single entity, and I order it by CZWDXH so that the sequence is defined by the data. For no match I return null and not an empty list. An empty list would be kinder to iterate over, but the header comment states null as the rule for reads here, and one read that breaks it would be a trap. Exceptions are rethrown from the catch, as the delete's callers probably expect too. The header's list of reads becomes incomplete, so it needs to mention the new one, and the comment in the delete should point to the read that shares its condition, so that the two stay in step.

A test should store rows under "12", "112" and "120", with at least two under "12" inserted in reverse CZWDXH order. It should pin down that "12" yields just its own rows in ascending CZWDXH, that "2" yields null, and that deleting "12" afterwards leaves the other two numbers readable. The business layer will need its own forwarding method before screens can use this; that belongs in that layer and nothing breaks without it.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the UC_SB_NDGLYWWL009HJ table through the SDSNBBaseDAL helpers
  * ExecuteQuery and ExecuteCompilation, passing every value as an OleDbParameter rather than
  * writing it into the SQL text. The constructor fills entityMap, and each read passes that map to
- * ExecuteQuery along with the SQL. Reads select one row by the ZJ key, all rows, or rows matching
- * optional filters, and they return null instead of an empty list when nothing matches. Insert
+ * ExecuteQuery along with the SQL. Reads select one row by the ZJ key, all rows, the rows of one
+ * CZWDBH, or rows matching optional filters, and they return null instead of an empty list when
+ * nothing matches. Insert
  * writes only the fields that are set, while update rewrites every field except ZJ and sets the
  * unset ones to NULL. Two deletes remove rows by ZJ or by CZWDBH, and each method rethrows any
  * exception to its caller.
@@ -110,6 +111,37 @@
 		}
 
 		/// <summary>
+		/// 根据CZWDBH查询
+		/// </summary>
+		/// <param name="CZWDBH"></param>
+		/// <returns></returns>
+		public List<UC_SB_NDGLYWWL009HJEntity> QueryUC_SB_NDGLYWWL009HJByCZWDBH(string CZWDBH)
+		{
+			try
+			{
+				// The match is exact, so this returns the same rows that
+				// DeleteUC_SB_NDGLYWWL009HJByCZWDBH would remove for the same value.
+				string strSql = "select * from [UC_SB_NDGLYWWL009HJ] where [CZWDBH] = @CZWDBH order by [CZWDXH]";
+				List<OleDbParameter> parameters = new List<OleDbParameter>();
+				parameters.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+				List<UC_SB_NDGLYWWL009HJEntity> entities = ExecuteQuery<UC_SB_NDGLYWWL009HJEntity>(strSql, parameters, CommandType.Text, entityMap);
+				// No match returns null, not an empty list.
+				if (entities.Count > 0) 
+				{
+					return entities;
+				}
+				else 
+				{
+					return null;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// 根据条件进行查询
 		/// </summary>
         public List<UC_SB_NDGLYWWL009HJEntity> ScreenUC_SB_NDGLYWWL009HJ(UC_SB_NDGLYWWL009HJEntity entity)
@@ -565,8 +597,9 @@
             try
             {
                 // Unlike the ZJ delete, this matches every row with the given CZWDBH, so one call
-                // can remove several rows. The match is exact, not the substring LIKE used by the
-                // screen query.
+                // can remove several rows. The match is exact, the same as in
+                // QueryUC_SB_NDGLYWWL009HJByCZWDBH, not the substring LIKE used by the screen
+                // query.
                 string strSql = "delete from [UC_SB_NDGLYWWL009HJ] where [CZWDBH] = @CZWDBH";
 				List<OleDbParameter> parameters = new List<OleDbParameter>();
 				parameters.Add(new OleDbParameter("@CZWDBH", CZWDBH));
